Renaming only ever works on the selected queue. A context menu or row button that hands over a specific queue gets the selected one renamed instead, so users must change their selection first. Let the rename command accept a queue as its command parameter, and allow it then even when nothing is selected. With no parameter, or one that is not a queue, it should go on using the selected queue. The confirmed name must always go to the queue the dialog was opened for, even if the selection changes meanwhile.

Today the command ignores its parameter completely. CanExecute only asks whether SelectedProfile is non-null, Execute fills the dialog from SelectedProfile.Name, and the callback writes the typed name to SelectedProfile. The selection is therefore the only way to say which queue is meant. That suits a single rename button next to the current queue, but a per-row button or a context menu naturally knows its own queue and has no way to pass it on.

A second weakness follows from the same cause. SelectedProfile is read once when the dialog is prepared and again when the callback runs. If the selection moves between those two moments, the dialog starts with one queue's name and the result lands on another. A modal dialog probably makes that rare, but nothing in these lines rules it out, and once a queue can be named explicitly, the callback has to know which one was meant anyway.

The parameter of ICommand is the obvious channel, since both methods already receive it. I resolve it in one small private method: a ConversionProfile is taken as the target, anything else falls back to the selected profile. CanExecute and Execute both go through it, so they cannot disagree about the target. The alternative of setting SelectedProfile to the passed queue before opening the dialog would reuse the existing code, but it would move the user's selection as a side effect, even when the dialog is cancelled. A separate command class would duplicate the whole dialog flow for one differing line.

The fallback has to be generous about types. The existing tests call Execute with null and expect CanExecute to be true when given a printer object, so a parameter of a foreign type must not disable the command or throw. Using "as" with a null-coalescing fallback gives exactly that: null and unrelated objects both mean the selected queue. The one case where CanExecute still returns false is when there is neither a queue in the parameter nor a selection.

Take a selected queue named "Invoices" and a parameter that is the profile "Drafts". Under the present lines the dialog opens with "Invoices", and confirming "Archive" turns Invoices into Archive while Drafts keeps its name. Under the new lines the dialog opens with "Drafts", confirming "Archive" renames Drafts, and Invoices stays selected under its own name. With a null parameter and the same selection, both versions open with "Invoices" and rename that queue.

The target is captured when Execute runs and handed to the callback through a lambda, so the later write no longer depends on the selection. The success check stays as it is, so a cancelled dialog still changes nothing. Validation still goes through QueueNameIsValid, which means that submitting the shown name unchanged keeps failing for an explicitly passed queue too. I keep the self-assignment of SelectedProfile after the rename, because its purpose is to refresh the view rather than to pick a target. When nothing is selected it assigns null to null, which is probably harmless, but the setter should be checked for that. The opening comment speaks only of the selected queue, so it has to describe the parameter as well.

Tests should pin the target down from several sides: a passed profile is renamed while the selected one keeps its name; the dialog's InputText starts with the passed profile's name; CanExecute is true for a passed profile with no selection and false for null with no selection; and a selection change between raising the dialog and confirming it leaves the newly selected queue alone. A cancelled dialog with an explicit queue deserves a case too, checking that both the name and the selection are as before.

@@ -1,7 +1,8 @@
 /*
- * Renames the selected queue through an input dialog that starts with the current name. The typed
- * name is written to the profile only if the user confirms it. The selected profile is then
- * assigned to itself again.
+ * Renames a queue through an input dialog that starts with the current name. A ConversionProfile
+ * passed as command parameter is the queue to rename. Any other parameter, including null, stands
+ * for the selected queue. The typed name is written to the profile only if the user confirms it.
+ * The selected profile is then assigned to itself again.
  */
 using taldario.PDFCreator.Conversion.Settings;
 using taldario.PDFCreator.UI.Interactions;
@@ -29,29 +30,41 @@
 
         public override bool CanExecute(object parameter)
         {
-            return CurrentSettingsProvider.SelectedProfile != null;
+            return GetQueueToRename(parameter) != null;
+        }
+
+        /// <summary>
+        /// Returns the queue passed as command parameter. Falls back to the selected queue if the
+        /// parameter is null or something other than a queue.
+        /// </summary>
+        private ConversionProfile GetQueueToRename(object parameter)
+        {
+            return parameter as ConversionProfile ?? CurrentSettingsProvider.SelectedProfile;
         }
 
         public override void Execute(object parameter)
         {
+            var queue = GetQueueToRename(parameter);
+
             var title = Translation.RenameQueue;
             var message = Translation.EnterNewQueueName;
             // QueueNameIsValid rejects names already in the list, so submitting the current name
             // unchanged fails validation.
             var interaction = new InputInteraction(title, message, QueueNameIsValid);
-            interaction.InputText = CurrentSettingsProvider.SelectedProfile.Name;
+            interaction.InputText = queue.Name;
 
-            _interactionRequest.Raise(interaction, RenameQueueCallback);
+            // The selection may change while the dialog is open, so the queue is handed over here.
+            _interactionRequest.Raise(interaction, result => RenameQueueCallback(result, queue));
         }
 
         /// <summary>
         /// The name has already passed validation. Cancelling leaves the profile untouched.
         /// </summary>
-        private void RenameQueueCallback(InputInteraction interaction)
+        private void RenameQueueCallback(InputInteraction interaction, ConversionProfile queue)
         {
             if (interaction.Success)
             {
-                CurrentSettingsProvider.SelectedProfile.Name = interaction.InputText;
+                queue.Name = interaction.InputText;
                 //refresh view
                 CurrentSettingsProvider.SelectedProfile = CurrentSettingsProvider.SelectedProfile;
             }
